When someone edits a folder's name in the properties dialog, nothing shows that the name is unusable until they press OK. The message that then appears only says to enter a valid folder name. It does not say whether the name is empty or which characters are at fault, so the user has to guess.

While the name can be edited, the dialog should say under the name box, as the user types, what is wrong. The message on OK should give the same reason, and the cursor should then return to the name box. Which names are accepted must not change.

The dialog judges the name in one place only, `accept`, which runs when OK is clicked. It compares the trimmed `FolderName` with the empty string, searches it with `IndexOfAny` for any of `Path.GetInvalidFileNameChars()`, and shows one fixed sentence, "Enter a valid folder name.", if either test fails. Two quite different mistakes get the same answer, and `IndexOfAny` has already found the offending position when the code throws that knowledge away.

The user therefore learns about the problem late and learns little. Someone who types "a/b:c" has to know by heart which characters a file name refuses. If they remove the slash and forget the colon, they get the same sentence again, as though nothing had improved. The name box itself gives no sign at all while they type.

I want the reason worked out in one method, `getNameError`, which returns an empty string for a usable name and a short text otherwise. Both the hint under the name box and the check in `accept` call it, so they cannot disagree. The rule itself stays what it is: empty after trimming, or holding at least one character from the framework's list. A second copy of the test in a text-changed handler would be shorter, but the two would drift apart as soon as somebody touched one of them.

Another option is to disable OK until the name is usable. I decide against it. A greyed button still needs an explanation beside it, and `accept` must keep its own check in any case because it is what sets `DialogResult`. It would also touch the dialog when `bEditable` is false, where the user can do nothing about the name. Leaving OK enabled and making the text better is the smaller step. An `ErrorProvider` would also work, but it hides its text in a tooltip, whereas a plain label fits the table of labels that is already there.

Inside `getNameError` I loop over the invalid characters and ask whether the name contains each one, instead of walking through the name. Each character is then listed once however often it was typed, and all of them are named together. Control characters, such as a tab pasted into the middle of a name, have no useful printed form, so they are collected under the words "control characters". The text carries no closing full stop and no colon of its own, because either could be mistaken for one of the listed characters.

Take "a/b:c" on Windows. Under the present lines nothing happens while typing, and OK shows "Enter a valid folder name." Under the new lines the hint reads "A folder name cannot contain : /" as soon as both characters are in the box, in the order in which the framework lists them, and OK shows the same sentence. Removing the slash shortens it to "A folder name cannot contain :", so progress is visible. For a name of three spaces, `FolderName` trims to "", so both places say "Enter a folder name." For "  Notes " the trimmed value is "Notes", the error text is empty, and OK sets `DialogResult.OK` as it does now.

The hint belongs only to an editable name. When `bEditable` is false the box is disabled, so I neither add the row nor attach the handler, and that form keeps its present layout. `accept` still applies its check there exactly as before, with only the wording more precise. When the name is editable I also fill the hint once in the constructor, because the name passed in may already be unusable before anybody types. I do that after `m_name.Text` is set, so it judges the real value.

The layout needs some care, because the table fills cell by cell. The hint has to sit under the name box in the second column, so an empty label goes into the first cell of that row. Without it every later pair would shift by one. The hint's maximum width equals the width of the name box, now held in one constant, so a long list of characters wraps instead of widening the dialog. An empty auto-sized label should still keep a line's height, so I expect the dialog not to jump when a short text appears. That is worth checking by eye. The comment about how the rows fill must mention the extra row.

After the message box closes, focus would otherwise stay on OK if the user clicked it, so `accept` calls `m_name.Focus()`. On a disabled box that call does nothing, which suits the read-only case. Callers are not affected: `FolderTreeController` constructs the form with the same arguments and reads `FolderName` and `ShowSubfolderContents`, and neither changes its meaning.

A test should pin down that the set of accepted names is the same as before: "Notes" and "  Notes " pass, while "", "   " and "a/b" do not. It should also check that "a//b" names the slash only once, that a tab inside a name gives the control-character wording, and that the hint empties once the name is corrected. With `bEditable` false, no hint row should exist.

@@ -2,10 +2,12 @@
  * Shows a folder's name, path and dictation count in a fixed-size dialog, and lets the caller read
  * back an edited name and subfolder flag. The constructor lays out a two-column table of labels
  * and controls. The caller's bEditable decides whether the name box and check box can be changed.
+ * While the name can be changed, a hint under the name box says what is wrong with it, if anything.
  * OK runs accept, which sets DialogResult only when the trimmed name is usable, so otherwise the
  * dialog stays open. After ShowDialog returns OK, the caller reads FolderName and
  * ShowSubfolderContents.
  */
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Resources;
@@ -19,7 +21,11 @@
     /// </summary>
     internal partial class FrmFolderProperties : Form
     {
-        private readonly TextBox m_name = new TextBox { Width = 320 };
+        private const int NAME_WIDTH = 320;
+
+        private readonly TextBox m_name = new TextBox { Width = NAME_WIDTH };
+        // As wide as the name box at most: a longer text wraps instead of widening the dialog.
+        private readonly Label m_nameHint = new Label { AutoSize = true, MaximumSize = new Size(NAME_WIDTH, 0), ForeColor = Color.Firebrick };
         private readonly CheckBox m_subfolders = new CheckBox { Text = MainWindowStrings.CHECK_SHOW_SUBFOLDER_CONTENTS, AutoSize = true };
 
         internal FrmFolderProperties(string sName, string sPath, int? dictationCount, bool bShowSubfolderContents, bool bEditable)
@@ -36,18 +42,31 @@
             // the dialog only displays the values it was given.
             m_name.Enabled = m_subfolders.Enabled = bEditable;
             m_subfolders.Checked = bShowSubfolderContents;
+            if (bEditable)
+            {
+                // The given name may already be unusable, so the hint is filled before any typing.
+                m_nameHint.Text = getNameError();
+                m_name.TextChanged += (s, e) => m_nameHint.Text = getNameError();
+            }
 
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
             table.Controls.Add(new Label { Text = MainWindowStrings.LABEL_NAME, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(m_name);
+            if (bEditable)
+            {
+                // The empty label takes the first cell, so that the hint sits under the name box.
+                table.Controls.Add(new Label { AutoSize = true });
+                table.Controls.Add(m_nameHint);
+            }
             table.Controls.Add(new Label { Text = MainWindowStrings.LABEL_PATH, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(new Label { Text = sPath, AutoSize = true });
             table.Controls.Add(new Label { Text = MainWindowStrings.LABEL_NUMBER_OF_DICTATIONS, AutoSize = true, Anchor = AnchorStyles.Left });
             // A null count is shown as "-".
             table.Controls.Add(new Label { Text = dictationCount.HasValue ? dictationCount.Value.ToString() : "-", AutoSize = true });
             table.Controls.Add(m_subfolders);
-            // The table fills row by row, two cells each: three label pairs, then this check box
-            // spanning both columns on its own row, then the buttons.
+            // The table fills row by row, two cells each: three label pairs (with the hint row
+            // after the first one when the name can be changed), then this check box spanning both
+            // columns on its own row, then the buttons.
             table.SetColumnSpan(m_subfolders, 2);
 
             // OK has no DialogResult of its own, so it closes the dialog only through accept;
@@ -79,15 +98,48 @@
         }
 
         /// <summary>
-        /// A folder name must not be empty nor hold characters a file name cannot have.
+        /// A folder name must not be empty nor hold characters a file name cannot have. Returns
+        /// what is wrong with the present name, or "" when it is usable.
+        /// </summary>
+        private string getNameError()
+        {
+            string sName = FolderName;
+            if (sName == "")
+                return "Enter a folder name.";
+
+            // Going through the invalid characters, not the name, lists each of them only once.
+            string sFound = "";
+            bool bControl = false;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                if (sName.IndexOf(c) < 0)
+                    continue;
+                if (char.IsControl(c))
+                    bControl = true;
+                else
+                    sFound += " " + c;
+            }
+            // Control characters (a pasted tab, for example) cannot be shown, so they are described.
+            if (bControl)
+                sFound += (sFound == "" ? " " : " or ") + "control characters";
+
+            // No full stop at the end: it would look like one of the listed characters.
+            return sFound == "" ? "" : "A folder name cannot contain" + sFound;
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK when the name is usable, otherwise says why it is not.
         /// </summary>
         private void accept()
         {
             // Example: "a/b" contains '/', which is among the invalid file name characters, so the
-            // message is shown and the dialog stays open.
-            if (FolderName == "" || FolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            // message names it and the dialog stays open.
+            string sError = getNameError();
+            if (sError != "")
             {
-                MessageBox.Show(this, "Enter a valid folder name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(this, sError, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Has no effect while the name box is disabled.
+                m_name.Focus();
                 return;
             }
             // Setting DialogResult on a modal form closes it.
